On the map menu, a Beijing marker that is still locked ignores taps completely. The red circle is the only hint, so a player who taps it gets no answer and cannot tell whether the tap missed, the game hung or the city is closed. While the Asia map is selected, tapping the locked marker should make its red circle visibly swell for a moment and settle back to its normal size. Strength and length should be adjustable per marker. A locked marker must still never select the city or start the koala jump, and unlocked markers must behave as they do now.

Today Update opens with a check on levelLocked and returns at once when it is set. Everything after that point, from reading the camera animator state to testing the tap, never runs for a locked marker. Start sets levelLocked in the branch that hides the green circle, and the comment at the early return says that nothing clears it. For as long as the component lives, then, a locked Beijing gives a tap no response of any kind.

The safety part of that is right: a locked city must not reach tapOnZoneCity, and it must not consume a jump request. The awkward part is that one return suppresses both the action and any feedback. What I want is to recognise the tap in both cases and decide only afterwards what it means, so the lock has to move from the top of Update down to the places where it matters.

I could keep the early return and put a second hit test inside it. That would duplicate the conversion from touch position to world point and the overlap check, and the two copies could drift apart. Dropping the return and branching inside the existing collider test is smaller, and it guarantees that locked and unlocked markers agree on what counts as a hit. The Asia state condition comes along for free, so a locked marker stays quiet in other camera states.

Without the return, the jump condition needs its own guard. At present a locked marker never looks at MenuLogic.zoneTapped, levelTapped and jumpOnCity, so if they ever name this city, the request is left alone. I put !levelLocked first in that condition to keep it so: a locked marker neither resets those statics nor calls koalaJumpOnMap. The code that moves pg further down also depends on the private check flag. As far as I can tell only koalaJumpOnMap sets it, so that part should stay idle for a locked marker, but it is worth confirming.

For the feedback itself, the red circle is what a locked marker already shows, so scaling it needs no new asset. Start looks it up by the same path the unlocked branch uses and keeps its Transform in lockedCircle. The pulse is a coroutine, in line with how Jump is timed. It multiplies the resting scale by one plus LockedPulseSize times half a sine wave, then writes the resting scale back exactly, so no rounding residue builds up over many taps.

Take a locked marker tapped in the Asia state. Now, Update returns before the tap is examined and the circle stays at its scale. With the new lines and the defaults of 0.25 and 0.3, a circle resting at scale 1 reaches about 1.25 at 0.15 seconds and is back at 1 once 0.3 seconds have passed. An unlocked marker given the same tap takes the other branch and calls tapOnZoneCity with zona and livello, as it does now.

A second tap during a pulse must not start another one, because it would take the swollen size as its resting scale and leave the circle too big. The pulsing flag prevents that; a finger held on the marker may simply pulse again after each one ends. A LockedPulseTime of zero skips the loop, so nothing is divided by zero and the scale is left untouched. If the marker were deactivated halfway through, the coroutine would stop with pulsing still set; the map probably keeps its markers active, but that should be checked.

AreaMapScene pairs this class by type with 2 and "05_Beijing", and that still works because no existing member changes. The two new public fields carry initial values, so a marker whose values nobody sets still pulses sensibly. A test should pin down that a tap on a locked marker changes the circle's scale and restores it exactly, never calls tapOnZoneCity and leaves a matching jumpOnCity set, and that an unlocked marker still forwards its tap and jumps once.

@@ -28,6 +28,12 @@
 	private int zona;
 	private int livello;
 	private Vector3 velocity = Vector3.zero;
+	// Feedback for a tap on a locked marker: extra scale at the peak (0.25 = 25%) and length in
+	// seconds.
+	public float LockedPulseSize = 0.25f;
+	public float LockedPulseTime = 0.3f;
+	private Transform lockedCircle;
+	private bool pulsing;
 
 	// Use this for initialization
 	void Start () {
@@ -50,8 +56,9 @@
 		if (!locked) {
 			GameObject.Find ("/BaseMap/Asia/05_Beijing/CityState/red_circle").SetActive (false);
 		} else {
-			// When locked, only the red circle stays visible and levelLocked stops all input
-			// handling.
+			// When locked, only the red circle stays visible. levelLocked keeps taps away from
+			// MenuLogic, and the circle is kept so that a tap can make it pulse.
+			lockedCircle = GameObject.Find ("/BaseMap/Asia/05_Beijing/CityState/red_circle").transform;
 			GameObject.Find ("/BaseMap/Asia/05_Beijing/CityState/green_circle").SetActive (false);
 			levelLocked = true;
 		}
@@ -59,10 +66,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Nothing clears levelLocked, so a locked marker never reacts.
-		if (levelLocked) {
-			return;
-		}
+		// Nothing clears levelLocked, so a locked marker only ever answers a tap with a pulse.
 		currentBaseState = CameraMenu.GetCurrentAnimatorStateInfo (0);
 		if (currentBaseState.nameHash == AsiaSelectState) 
 		{
@@ -77,11 +81,15 @@
 			
 			Vector2 touchPosWorld2D = new Vector2 (touchPosWorld.x, touchPosWorld.y);
 			if (GetComponent<Collider2D> () == Physics2D.OverlapPoint (touchPosWorld2D)) {
-				GameObject.Find ("/menuLogic").GetComponent<MenuLogic> ().tapOnZoneCity (zona, livello);
+				if (!levelLocked) {
+					GameObject.Find ("/menuLogic").GetComponent<MenuLogic> ().tapOnZoneCity (zona, livello);
+				} else if (!pulsing) {
+					StartCoroutine (PulseLockedCircle ());
+				}
 			}
 			// Resetting zoneTapped, levelTapped and jumpOnCity consumes the request, so the jump
-			// begins once.
-			if (MenuLogic.zoneTapped == zona && MenuLogic.levelTapped == livello && MenuLogic.jumpOnCity) {
+			// begins once. A locked marker leaves the request alone.
+			if (!levelLocked && MenuLogic.zoneTapped == zona && MenuLogic.levelTapped == livello && MenuLogic.jumpOnCity) {
 				MenuLogic.jumpOnCity = false;
 				MenuLogic.zoneTapped = MenuLogic.levelTapped = -1;
 				koalaJumpOnMap ();
@@ -102,6 +110,22 @@
 		StartCoroutine (Jump ());
 	}
 	
+	IEnumerator PulseLockedCircle ()
+	{
+		// pulsing keeps a second tap from taking the swollen size as the resting scale.
+		pulsing = true;
+		Vector3 restScale = lockedCircle.localScale;
+		float elapsed = 0f;
+		while (elapsed < LockedPulseTime) {
+			float swell = Mathf.Sin (Mathf.PI * elapsed / LockedPulseTime);
+			lockedCircle.localScale = restScale * (1f + LockedPulseSize * swell);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		lockedCircle.localScale = restScale;
+		pulsing = false;
+	}
+	
 	IEnumerator Jump ()
 	{
 		// The effect and camera triggers wait Wait seconds after the Jump bool is set.
